Sorting a ListView column that has its own entry in ColumnModes silently replaces the sorter's Mode with that column's mode, and the change persists. Afterwards, a column beyond the end of ColumnModes is compared with whatever mode the previously sorted column used, not the mode the caller configured. The same column can therefore sort as text or as a number depending on which header was clicked before. Reading Mode after a sort also returns a value nobody set. Column order must depend only on configuration: per-column modes where given, Mode everywhere else, with Mode left untouched.

Compare starts by looking at _columnModes. If the array is set and long enough to cover _column, it assigns _columnModes[_column] to the _mode field, then switches on _mode. The comment above that block even admits the consequence: the per-column mode overwrites _mode so Mode keeps it afterwards, and a column beyond the array reuses whatever mode was last set. That is documented, but it is not sensible behaviour for a comparer whose only job is to order rows by a column.

The cause is simply that a lookup result is stored in the field that also represents the caller's configuration. _mode plays two roles: the default mode chosen through the constructor or the Mode setter, and the scratch variable for the mode resolved for the current column. Once the first comparison of a sort writes to it, the default is gone.

Take ColumnModes set to String, FileSize, DateTime, as the image and document lists do, with a fourth column holding "12" and "3". If the user sorts column 1 first, _mode becomes FileSize. Sorting column 3 afterwards finds that _columnModes.Length > _column is 3 > 3, which is false, so _mode stays FileSize: the suffix is stripped and 12 versus 3 gives a positive difference, so "3" sorts first in ascending order. If the user had sorted column 0 first instead, _mode would be String, String.Compare("12", "3") is negative, and "12" sorts first. The order of column 3 depends on click history. With the fix, column 3 always uses Mode, which the parameterless constructor sets to String, so "12" precedes "3" regardless of what was sorted before.

The second visible symptom is the Mode getter. A caller who constructs the sorter with the parameterless constructor, sorts column 2 and then reads Mode gets DateTime, although nobody ever assigned it.

The fix is to resolve the effective mode into a local variable inside Compare and switch on that, never writing to _mode. I am putting the resolution in a small private method, GetColumnMode, which returns _columnModes[column] when the array is non-null and the index is within range, and _mode otherwise. A method keeps Compare readable and gives the rule one place to live, which the doc comments can point at.

An alternative the code suggests is to keep the assignment but restore _mode after the switch, or to cache the resolved mode when Column is set. Restoring is fragile: the whole body sits in a try with a catch-all, so an exception from SubItems would skip the restore unless I add a finally, and it still leaves the field transiently wrong. Resolving in the Column setter would miss sorters whose ColumnModes are assigned after Column, and it would still need a separate field. A pure lookup per comparison costs one bounds check and has no state to get out of sync.

On bounds, the present condition only checks _columnModes.Length > _column, so a negative column would index the array and throw, which the catch turns into 0. My helper also checks column >= 0 and falls back to _mode. That does not change the outcome for a negative column, because SubItems[-1] still throws and the catch still yields 0, but the lookup itself no longer relies on an exception. An enum array cannot hold null entries, so no further guard is needed there.

Nothing else about comparison changes. The String, Integer, FileSize and DateTime branches, the None case, the reversal for Descending and the zeroing for SortOrder.None all stay as they are. The Column setter's flip of ascending and descending is unrelated and remains. For lists where every column is covered by ColumnModes, as in the existing usage with three modes, results are identical to today, since the per-column value was used in both cases; only Mode's reported value differs afterwards. Setting Mode while ColumnModes covers the sorted column still has no effect on that column, which matches the present behaviour.

Comments need mending so they stay true. The comment above the lookup in Compare currently describes the overwrite and the reuse, and must instead say that the mode is resolved locally and that uncovered columns fall back to Mode. The summary of Mode should say that it is the mode for columns without a per-column setting and that sorting does not alter it. The summary of ColumnModes should say that columns past the end of the array use Mode. The summary of Compare should mention the same rule briefly.

A test should build a sorter with three column modes and a four-column list, sort column 1, then sort column 3 and assert string ordering on "12" and "3"; then repeat with column 0 sorted first and assert the same order. It should also assert that Mode still returns String after sorting a DateTime column, and that a sorter built with an explicit Integer mode and no ColumnModes still orders "10" after "9".

@@ -78,6 +78,7 @@
 		}
 		/// <summary>
 		/// 比較モードを取得・設定します。
+		/// ColumnModesで比較モードが設定されていない列に用いられます。ソートを行っても変化しません。
 		/// </summary>
 		public ComparerMode Mode
 		{
@@ -90,6 +91,7 @@
 		}
 		/// <summary>
 		/// 各列の比較モードが異なる場合に各列の比較モードを設定します。
+		/// 配列の要素数を超える列にはModeが用いられます。
 		/// </summary>
 		public ComparerMode[] ColumnModes
 		{
@@ -130,6 +132,7 @@
 
 		/// <summary>
 		/// 設定されたモードと列、オーダーに応じるリスト内の二つのアイテムを比較します。
+		/// 比較モードはColumnModesに該当する列があればその値、なければModeを用います。
 		/// </summary>
 		public int Compare( object x, object y ) {
 			int c = 0;
@@ -141,13 +144,11 @@
 
 				lViewX = (ListViewItem)x;
 				lViewY = (ListViewItem)y;
-				// A per-column mode overwrites _mode, so Mode keeps it afterwards; a column beyond
-				// the array reuses whatever mode was last set.
-				if (_columnModes != null && _columnModes.Length > _column) {
-					_mode = _columnModes[_column];
-				}
-
-				switch( _mode ) {
+				// The per-column mode is resolved into a local so that Mode keeps the value the
+				// caller set; a column beyond ColumnModes falls back to Mode.
+				ComparerMode mode = GetColumnMode( _column );
+
+				switch( mode ) {
 					case ComparerMode.None:
 						c = 0;
 						break;
@@ -192,5 +193,19 @@
 
 			return c;
 		}
+
+		/// <summary>
+		/// 指定した列に適用する比較モードを取得します。
+		/// ColumnModesで設定されている列はその比較モード、それ以外の列はModeを返します。
+		/// </summary>
+		/// <param name="column">列のインデックス</param>
+		/// <returns>適用する比較モード</returns>
+		private ComparerMode GetColumnMode( int column )
+		{
+			if( _columnModes != null && column >= 0 && column < _columnModes.Length ) {
+				return _columnModes[column];
+			}
+			return _mode;
+		}
 	}
 }
